When something registered on the message dialog's confirm button throws, the dialog never closes. The player is left with a box that has already been confirmed, and pressing the button again repeats the work. The dialog should close after a confirm whether or not the listeners succeed. The failure must still surface, along with an error log entry saying which message ID was being confirmed.

OnConfirmClicked does two things in sequence: it calls clickEvent.Invoke() and then CloseDialog(). Nothing protects the second call from the first. If an exception comes out of Invoke, control leaves the method at once and the close never happens. The button stays wired to the same handler, so another press runs the listeners again, including any that succeeded before the failing one. The exception also carries nothing from this class about which dialog was on screen, and that is the first thing I would want to know, because one dialog class serves many messages.

The close belongs in a finally block, so it follows the listeners on both the normal and the failing path. I considered calling CloseDialog() before Invoke(), which would also guarantee the close, but it reverses the present order. Closing probably leads to teardown that releases the listeners, so they could be gone before they are called. Keeping Invoke first avoids that risk and leaves the successful path as it is.

I do not want to swallow the exception. A confirm action that failed is a real fault, and whatever receives exceptions from the click handler today should go on receiving them. So the catch block writes one error line and rethrows with a bare throw, which passes on the same exception object instead of a wrapper of another type. The line needs the message ID, which the handler does not have at present. The ID is in scope where onClick is assigned, so an anonymous delegate there can capture msgID and pass it along with the button. A field would work too, but it would be extra state on the dialog for a value that, once the dialog is initialized, only this handler needs.

Take a dialog with msgID 42 whose listener throws an InvalidOperationException with the text "no slot". Under the present lines the exception leaves OnConfirmClicked, CloseDialog() is not reached and the ID 42 is mentioned nowhere in the exception. Under the new lines the log gets "MessageDialog: confirm listener failed for message 42: InvalidOperationException: no slot", CloseDialog() runs, and the same exception carries on to the caller. With a listener that returns normally, both versions invoke and then close, and nothing is logged.

If CloseDialog() itself throws after a listener has failed, its exception replaces the first one, but the first is already in the log by then. Whether the remaining listeners run after one throws is up to the event class, and I leave that alone. A test should register a throwing listener, trigger the click, and check that the dialog closes, that the original exception object comes out, and that the logged line contains the ID. A second case with a well-behaved listener should confirm that it runs before the close and that no error is logged.

@@ -47,7 +47,11 @@
         DialogObject.GetChild<UILocalize>(new object[]{StringTable.Get2(1990663617), StringTable.Get2(1990699542)}).key = buttonTitle;
 
         // Register the button action method. No cancel function.
-        DialogObject.GetEventListener(StringTable.Get2(1990663617)).onClick = OnConfirmClicked;
+        // The message ID is handed along so that a failing listener can be traced to its message.
+        DialogObject.GetEventListener(StringTable.Get2(1990663617)).onClick = delegate(GameObject btn)
+        {
+            OnConfirmClicked(btn, msgID);
+        };
     }
 
     protected override void _DestroyDialog()
@@ -75,13 +79,26 @@
         return CreateDialog<MessageDialog>(DialogRoot.kiu(), StringTable.Get2(1990660056), title, description, buttonTitle, msgID);
     }
 
-    /// <span class="code-summary">Handles the confirm button click.</span>
-    private void OnConfirmClicked(GameObject btn)
+    /// <span class="code-summary">Handles the confirm button click. The dialog closes even if a listener throws.</span>
+    /// <param name="btn">Button that was clicked</param>
+    /// <param name="msgID">ID of the message shown in the dialog</param>
+    private void OnConfirmClicked(GameObject btn, long msgID)
     {
-        // Invoke our callbacks.
-        clickEvent.Invoke();
-
-        // Close the dialog.
-        CloseDialog();
+        try
+        {
+            // Invoke our callbacks.
+            clickEvent.Invoke();
+        }
+        catch (Exception e)
+        {
+            // The exception does not say which message was confirmed, so report that here.
+            UnityEngine.Debug.LogError(string.Format("MessageDialog: confirm listener failed for message {0}: {1}: {2}", msgID, e.GetType().Name, e.Message));
+            throw;
+        }
+        finally
+        {
+            // Close the dialog.
+            CloseDialog();
+        }
     }
 }
